The import dialog only lets the user choose a file through Browse. Someone who already has the file open in an Explorer window must walk to the same folder again in the picker. Let the user drop a file anywhere on the dialog to choose it. Accept a single file whose extension fits the selected mode, old data or merge. For other files, show the no-drop cursor and keep the path already chosen. A drop only fills in the path, and the import still starts from its button. Browse, the import checks and their messages stay as they are.

At present Init gives the window a new Import as its DataContext and hooks up two click handlers, one for btnSearch and one for btnImport. Nothing there deals with dragging, so the picker is the only route this code offers for getting a path into ImportFilePath. That is awkward for a dialog whose whole input is one file, because the user has often just found that file in Explorer.

The receiving end is already simple. When Browse succeeds, it ends with an assignment to d.ImportFilePath, and the import handler reads the path back from that same property. A drop can therefore finish in exactly the same way. It needs no new state, and ImportManager needs no new way in. I only have to decide which drops count and make the window react to them.

The acceptance rule should be the one the import handler applies. That handler takes Path.GetExtension of the path and compares it with Constant.AppExtension50 when IsOldData is set, and with Constant.AppExtension otherwise. If a drop used a looser rule, the dialog would take a file happily and then refuse it as soon as the button is pressed. With a tighter rule, a file that Browse can supply would be turned away for no visible reason. So I want one small check that both paths call.

The choice of extension by mode is currently made separately in the Browse handler and in the import handler, and the drop would add a third copy. I would rather have getImportExtension answer that question once, and have hasImportExtension compare a path against it. Browse then takes its filter extension from the first, while the import handler and the drop use the second. The two error messages in the import handler differ by mode, so its if and else branches stay, and only their conditions change.

I considered letting a dropped file also switch the mode when its extension belongs to the other one. It is tempting, but the two modes do different things with the data, converting in one and merging in the other, and quietly changing that choice because of a drop could surprise the user. It would also depend on how the radio buttons are bound to the view model, which I would have to check first. Refusing the drop is plain, and the user can change the mode and drag again.

For the events themselves, the ordinary DragOver and Drop are not a safe choice. A WPF TextBox handles drags for its own text editing and refuses files, and the dialog probably shows the path in one. The Preview events reach the window first, and marking them handled keeps the text box from overriding the answer. Because AllowDrop is inherited by child elements, setting it on the window covers the whole dialog surface.

That makes it important not to claim too much. If the dragged data contains no DataFormats.FileDrop, the handlers return without touching the event, so text dragged into a text box still gets its normal treatment. Only file drags are answered here, with DragDropEffects.Copy for an acceptable file and DragDropEffects.None for anything else. The same handler serves both enter and over, so the cursor is right from the start and follows the mode that is selected at that moment.

As an example, suppose the merge extension were ".dat" and merge mode is selected. Dragging D:\x\a.dat onto the dialog today meets no handler in this code, and ImportFilePath keeps whatever it held. With the new handlers the cursor offers a copy, and releasing the button sets ImportFilePath to D:\x\a.dat. Pressing the import button then follows the same route as if Browse had returned that path.

Now take D:\x\a.DAT with the same setting. The import handler compares ".DAT" with ".dat" using a case-sensitive !=, so it reports today that the file was not made by the application. The shared check keeps that comparison as an ordinal ==, so the import still reports it, and a drop of the same file is refused. Relaxing the case might be reasonable, but it would alter what the import accepts, which is a separate question from how a file is chosen.

Several files dropped together are refused, since ImportFilePath holds one path and picking the first would be a guess. A folder whose name happens to end in the right extension does pass the drop check. I accept that, because the import still checks that the file exists before doing anything, and testing the disk on every drag-over event could make the cursor stutter on a slow network share. A refused drop leaves the earlier path alone, just as cancelling Browse does.

Callers should notice nothing. MainWindow creates the dialog with a plain new ImportWindow(), and the constructor and the public Init keep their signatures. In the import handler the extension check stays inside the existing try, so if Path.GetExtension throws on a malformed path, the exception is still caught there. The comment about the leading dot and the case-sensitive comparison moves to the shared check, where it now applies, and the description at the top of the class needs to mention drops.

A test should pin down the extension check in both modes: the matching extension passes, the other mode's extension fails, and so do a different case and an empty path. For the drop, the useful cases are one matching file, which sets the path, and two files or one wrong file, which leave an existing path unchanged. By hand I would also drag a file over the path field itself, since that is where the ordinary events would fail, and drag some text there to confirm it still behaves normally. Finally, a drop must never start the import by itself.

@@ -1,7 +1,10 @@
 /*
- * Code-behind for the import dialog. It binds a new Import view model and wires the two buttons.
+ * Code-behind for the import dialog. It binds a new Import view model and wires the two buttons
+ * and file drops.
  * Browse opens a file picker whose title and extension filter follow the selected mode, and stores
- * the chosen path back into the view model. Import checks the extension, checks that the file
+ * the chosen path back into the view model. Dropping a single file with the extension of the
+ * selected mode on the window stores its path in the same way; other files are refused.
+ * Import checks the extension, checks that the file
  * exists, and checks that the file can be opened. Only after these checks does it hand the path to
  * ImportManager, either to convert old data or to merge, and the result becomes the window's
  * DialogResult. Each failed check shows an error box and returns, leaving the dialog open so the
@@ -50,6 +53,12 @@
             btnSearch.Click += btnSearch_Click;
             btnImport.Click += btnImport_Click;
 
+            // AllowDrop is inherited by the child elements, so the whole dialog takes the file.
+            AllowDrop = true;
+            PreviewDragEnter += window_PreviewDragOver;
+            PreviewDragOver += window_PreviewDragOver;
+            PreviewDrop += window_PreviewDrop;
+
             logger.Info(AlriDex.Common.LogUtility.GetEndLog());
         }
 
@@ -61,22 +70,19 @@
 
             string Title = "";
             string fileName = "";
-            string ext = "";
-
-            // In old mode, the dialog title comes from the old-data radio button's label and the
-            // filter uses AppExtension50; otherwise the merge radio button and AppExtension are
-            // used.
+            string ext = getImportExtension(d);
+
+            // In old mode, the dialog title comes from the old-data radio button's label;
+            // otherwise the merge radio button is used.
             if (d.IsOldData)
             {
                 Title = rdoOldData.Content?.ToString() + "ファイルの指定";
                 fileName = Common.Constant.OldAppTitle + "ファイル";
-                ext = Common.Constant.AppExtension50;
             }
             else
             {
                 Title = rdoJoinData.Content?.ToString() + "ファイルの指定";
                 fileName = Common.Constant.AppTitle + "ファイル";
-                ext = Common.Constant.AppExtension;
             }
 
             string filePath = getFilePathAndshowDialog(Title, fileName, ext, d.ImportFilePath);
@@ -90,6 +96,63 @@
             d.ImportFilePath = filePath;
         }
 
+        // The Preview events are used because a text box handles the bubbling ones itself and
+        // would refuse a file.
+        private void window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, keeps its normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            Import d = this.DataContext as Import;
+            bool canDrop = d != null && getDroppedFilePath(d, e.Data) != "";
+
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            Import d = this.DataContext as Import;
+            if (d == null) return;
+
+            // A refused drop keeps the previously chosen path, like cancelling Browse.
+            string filePath = getDroppedFilePath(d, e.Data);
+            if (filePath == "") return;
+
+            d.ImportFilePath = filePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or "" unless it is a single file with the
+        /// extension of the selected mode.
+        /// </summary>
+        private string getDroppedFilePath(Import d, IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return "";
+
+            return hasImportExtension(d, files[0]) ? files[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that the selected mode imports.
+        /// </summary>
+        private string getImportExtension(Import d)
+        {
+            return d.IsOldData ? Constant.AppExtension50 : Constant.AppExtension;
+        }
+
+        private bool hasImportExtension(Import d, string filePath)
+        {
+            // GetExtension includes the leading dot, so "D:\x\a.dat" gives ".dat", and an
+            // empty path gives "". The == comparison is case-sensitive, so ".DAT" does not
+            // match ".dat".
+            return Path.GetExtension(filePath) == getImportExtension(d);
+        }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             logger.Info(AlriDex.Common.LogUtility.GetStartLog());
@@ -106,13 +169,9 @@
             //ファイルの妥当性チェック
             try
             {
-                // GetExtension includes the leading dot, so "D:\x\a.dat" gives ".dat", and an
-                // empty path gives "". The != comparison is case-sensitive, so ".DAT" does not
-                // match ".dat".
-                string Ext = Path.GetExtension(d.ImportFilePath);
                 if (d.IsOldData)
                 {
-                    if (Ext != Constant.AppExtension50)
+                    if (!hasImportExtension(d, d.ImportFilePath))
                     {
                         string errmsg = "'" + d.ImportFilePath + "' は旧バージョン(Ver." + Constant.OldAppVersion + ")で作成したファイルではありません。";
 
@@ -125,7 +184,7 @@
                 }
                 else
                 {
-                    if (Ext != Constant.AppExtension)
+                    if (!hasImportExtension(d, d.ImportFilePath))
                     {
                         string errmsg = "'" + d.ImportFilePath + "' は" + Constant.AppTitle + "で作成したファイルではありません。";
 
